When a cube face is built, the code tests which way its triangles should wind, but one answer can never occur, and the half-edge scaling is repeated for every corner. This makes the face code look more conditional than it is and harder to check. Simplify it so the single real winding is evident, with exactly the same vertices and indices, in the same order, for existing callers.

For each face the loop picks a tangent, derives the bitangent as Cross(normal, tangent), adds four corners and then chooses between two windings by the sign of Dot(Cross(bitangent, tangent), normal). That choice is not a real one. Because the bitangent itself comes from the normal and the tangent, the dot product expands to the square of normal·tangent minus the product of their squared lengths, which can never be above zero. The `> 0f` branch is therefore dead for any normal, and the reversed order in the else branch is always what gets written. The comment there explains the right face only, which invites the reader to think that some other face goes the other way.

I keep the else order and drop the test. Swapping the cross product operands so that the first branch becomes live would also leave one path, but it would mirror the bitangent and so reorder the corners, and I want the output untouched. The comment should state the reason that holds for all faces: Cross(tangent, bitangent) points along the normal, so start, start + 2, start + 1 is clockwise from outside.

The other noise is `* half` on each of the four corners. Scaling the tangent once is enough, since the cross product carries the length over to the bitangent. This relies on the normals being unit length and perpendicular to the tangent; the comments speak of up, down and right faces, so they are probably the plain axis directions. In that case each component of a corner receives at most one non-zero term besides the face centre, so subtracting the two vectors in turn rounds no differently from adding their scaled sum.

Take a right face with half 0.5, centre (0.5, 0, 0) and start 0. Today the tangent is (0, 1, 0), the bitangent is (0, 0, 1), the dot product is -1, the first corner is (0.5, -0.5, -0.5) and the indices are 0, 2, 1, 0, 3, 2. With the scaled tangent (0, 0.5, 0) the bitangent is (0, 0, 0.5), and the corner and the indices come out the same. For an up face centred at (0, 0.5, 0) the tangent is along x and the bitangent along negative z; the dot product is again -1 and the first corner is (-0.5, 0.5, 0.5) both ways.

A half of zero or below is safe too, because the index order no longer depends on any computed vector and the corners scale as they do now. DungeonMinimap passes its own lists, an offset and a door size, and that call needs no change. A test should pin the exact corner and index sequence for a side face and an up face, check that every triangle's cross product points along its face normal, and append to non-empty lists so that the offset from `start` stays covered.

@@ -25,32 +25,26 @@
             {
                 // The tangent must not be parallel to the normal, or the cross product would be
                 // zero. Up and down faces therefore use right, and all other faces use up.
-                Vector3 tangent = Mathf.Abs(normal.y) > 0.5f ? Vector3.right : Vector3.up;
-                // Example: normal right and tangent up give bitangent (0,0,1).
+                // Scaled by half, the tangent reaches from the face centre to the middle of an edge.
+                Vector3 tangent = (Mathf.Abs(normal.y) > 0.5f ? Vector3.right : Vector3.up) * half;
+                // The cross product with the unit normal keeps that length.
+                // Example: normal right and tangent (0,half,0) give bitangent (0,0,half).
                 Vector3 bitangent = Vector3.Cross(normal, tangent);
                 Vector3 faceCenter = offset + normal * half;
 
                 // Indices are offset from the current vertex count, so appending to non-empty
                 // lists keeps earlier geometry valid.
                 int start = vertices.Count;
-                vertices.Add(faceCenter + (-tangent - bitangent) * half);
-                vertices.Add(faceCenter + (-tangent + bitangent) * half);
-                vertices.Add(faceCenter + (tangent + bitangent) * half);
-                vertices.Add(faceCenter + (tangent - bitangent) * half);
+                vertices.Add(faceCenter - tangent - bitangent);
+                vertices.Add(faceCenter - tangent + bitangent);
+                vertices.Add(faceCenter + tangent + bitangent);
+                vertices.Add(faceCenter + tangent - bitangent);
 
-                // Unity treats clockwise triangles as front-facing.
-                if (Vector3.Dot(Vector3.Cross(bitangent, tangent), normal) > 0f)
-                {
-                    triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
-                    triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
-                }
-                else
-                {
-                    // For the right face, Cross(forward, up) is (-1,0,0), which opposes the
-                    // normal, so this reversed winding is used.
-                    triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 1);
-                    triangles.Add(start); triangles.Add(start + 3); triangles.Add(start + 2);
-                }
+                // Unity treats clockwise triangles as front-facing. The bitangent is always
+                // Cross(normal, tangent), so Cross(tangent, bitangent) points along the normal and
+                // this one winding is clockwise from outside on every face.
+                triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 1);
+                triangles.Add(start); triangles.Add(start + 3); triangles.Add(start + 2);
             }
         }
 
